BaseCube can tell a caller that an object is one of the six box outlines, and which face it belongs to, but not where that face lies. A caller that wants to place something against a picked face has to keep its own copy of the base corner and dimensions and work the plane out again.

Given an outline's object ID, a caller should be able to get a point on that face and the unit direction pointing out of the box, correct for negative dimensions too. An ID that is not an outline should be reported as such. Existing queries must answer as they do now.

The class receives a base corner, a width, a height and a depth, and after building the outlines it keeps only the object IDs in m_planeID. The queries compare an ID with that array and answer yes or no. isBorder loops over the array and returns true on a match, so even the index it finds is thrown away. The geometry that gave each face its position is gone once setBaseCube returns.

That matters because knowing that an object is the right border is only half of what placement needs. The other half is where the plane is and which side of it is outside. Anyone who wants that must hold on to the same four arguments and repeat the mapping from face to axis, and that mapping belongs here, next to the array whose order defines it. I want one query that takes the object ID and answers with a point and an outward normal.

To answer it, the box has to be remembered. I keep the base corner and the three extents in two private arrays, filled right where m_planeID is allocated, so all three are replaced together on each call. The corner is copied and not held by reference: a caller may reuse its array for the next box, and the recorded plane must not drift when it does. vectCopy already copies a corner in this class, so I use it again. The alternative is to read the vertices back from the drawing through the object ID, but that relies on a drawing call I would have to check first, and it gives no outward side by itself.

The face order decides the arithmetic. Indices 0 and 1 are floor and ceiling, so they lie across y; 2 and 3 are left and right, across x; 4 and 5 are back and front, across z. Within each pair the odd index is the face away from the base corner. The point is therefore the base corner, shifted along the face's axis by the matching extent when the index is odd. The normal is zero except on that axis.

Take base (10,0,5), width 2, height 3 and depth 4. For the right outline's ID, isBorder gives true today and that is all it gives. With the new query the index is 3, the axis is x, the point is (12,0,5) and the normal is (1,0,0). For the floor the point is (10,0,5) and the normal is (0,-1,0).

Negative extents need care, since setBaseCube takes plain doubles and nothing where it starts rejects them. With width -2 and the same base, the right face sits at x = 8, below the left one at x = 10. A fixed sign per face would then point into the box. Comparing the odd-index flag with whether the extent is non-negative gives (-1,0,0) for right and (1,0,0) for left, which is outward in both cases. A zero extent counts as non-negative, so two coinciding faces still get opposite normals.

An ID that matches nothing makes the query return false with both arrays null, so a foreign object cannot pass for a face at the origin. The search itself moves into a small private helper that returns the first matching index or -1, and isBorder becomes a test on that result. Its answers stay the same, and so does its need for setBaseCube to have run, since the helper reads m_planeID in the same loop. The header comment speaks only of telling which face an object is, so it has to mention the plane as well.

A test should pin the point and normal for all six faces of a box whose three extents differ, so that a swapped axis shows up. It should repeat at least one pair with a negative extent, change the base array after setBaseCube and expect the same point, and pass an unknown ID. It is also worth calling setBaseCube twice and checking that the answers follow the second box.

@@ -1,8 +1,9 @@
 /*
  * Builds six closed rectangular outlines, one per face of an axis-aligned box, from a base corner
  * plus width along x, height along y and depth along z. It also records each outline's object ID
- * so callers can later tell which face an object is. setBaseCube must run before any
- * isBorder-style query, because it allocates the ID array those queries read.
+ * and the box itself, so callers can later tell which face an object is and in which plane that
+ * face lies. setBaseCube must run before any of these queries, because it allocates the arrays
+ * they read.
  */
 using CyteRel.bCAD4;
 
@@ -15,6 +16,15 @@
     /// until setBaseCube runs and is replaced on each call.
     /// </summary>
     private int[] m_planeID;
+    /// <summary>
+    /// Base corner of the last box built, copied so that later changes to the caller's array do
+    /// not move the recorded planes. Null until setBaseCube runs.
+    /// </summary>
+    private double[] m_base;
+    /// <summary>
+    /// Signed extents of the last box built, by axis: width, height, depth.
+    /// </summary>
+    private double[] m_size;
     
     public BaseCube(bCAD ctxt){m_ctxt = ctxt;}
     
@@ -22,6 +32,9 @@
     {
 		bCAD.setLineWidth(0);
         m_planeID = new int[6];
+        m_base = new double[3];
+        drarebex.geom.Vectmatr.vectCopy(m_base,base_Renamed,0,0);
+        m_size = new double[]{width,height,depth};
         int i;
         // Holds five xyz vertices; the fifth stays at the base corner so the polyline closes back
         // on its start.
@@ -59,9 +72,37 @@
     }
     public virtual bool isBorder(int obj)
     {
-		for(int i = 0; i < m_planeID.Length; i++)if(obj == m_planeID[i]) return true;
-		return false;
+		return getBorderIndex(obj) >= 0;
 	}
+    /// <summary>
+    /// Gives the plane of the face that obj outlines: point is the first vertex of the outline,
+    /// normal is the unit vector that points out of the box.
+    /// Returns false, with both arrays null, when obj is none of the six outlines.
+    /// </summary>
+    public virtual bool getBorderPlane(int obj, out double[] point, out double[] normal)
+    {
+        point = null;
+        normal = null;
+        int face = getBorderIndex(obj);
+        if(face < 0) return false;
+        // Faces come in pairs: floor/ceiling across y, left/right across x, back/front across z.
+        // The odd one of each pair lies away from the base corner.
+        int axis = face < 2 ? 1 : (face < 4 ? 0 : 2);
+        bool far = face % 2 == 1;
+        point = new double[3];
+        drarebex.geom.Vectmatr.vectCopy(point,m_base,0,0);
+        if(far) point[axis] += m_size[axis];
+        // A negative extent puts the far face on the lower side, which swaps the directions.
+        normal = new double[3];
+        normal[axis] = (far == (m_size[axis] >= 0)) ? 1 : -1;
+        return true;
+    }
+    // Index of obj in m_planeID, or -1 when it is not one of the outlines.
+    private int getBorderIndex(int obj)
+    {
+        for(int i = 0; i < m_planeID.Length; i++)if(obj == m_planeID[i]) return i;
+        return -1;
+    }
     public virtual bool isTopBorder(int obj) {return obj==m_planeID[1];}
     public virtual bool isBottomBorder(int obj) {return obj==m_planeID[0];}
     public virtual bool isLeftBorder(int obj) {return obj==m_planeID[2];}
